The weekly ranking result popup tells players their rank, percentile and play count, but never what they earned. The rank reward and participation reward areas stay exactly as the layout left them, even though reward data exists for both. When a finished week's result is given to the popup, show the icons of the rank reward and of the play-count reward. Any icon slot without a reward, or whose picture cannot be loaded, should be hidden rather than show something stale. A layout lacking one of the areas must still show the rest of the result. Labels and closing behaviour stay as they are.

The popup's main job is to present a finished ranking week, and right now it presents only half of it. SetData finishes by writing Label_JoinNumber and then its block closes. Nothing in that path reaches SetIconRankItem or SetIconJoinItem, and because both are private, no other class can call them in the ordinary way. The code that knows how to put reward pictures into Object_RankingItems and Object_JoinItems is therefore idle, and the player sees numbers without learning what they brought in.

The simplest step is to call both methods at the end of SetData, passing Protocol.rank and Protocol.rankrate to the first and Protocol.playcount to the second. Those fields are the natural match for the parameters rank, rankrate and joinCount. The methods take int, and the protocol fields are probably int as well; that is worth confirming at compile time, since a wider type would need a decision on conversion.

Calling them as they stand is not enough, though, because they carry weaknesses that do no harm only while they are idle. The first is the section lookup. Both methods read .transform directly from the result of GetUIGameObject and only afterwards compare objectTrans with null. If a layout has no such object and the lookup returns null, the dereference fails before the check can help. Once this runs for every result, a missing area would turn a missing picture into an exception inside SetData.

The second weakness is what happens to slots that receive nothing. The loop enables a UITexture when there is an icon path and otherwise leaves it alone; the comment there says outright that such a slot keeps its current state. The loop also stops at item.postIndex.Length, so slots past the last reward are never considered, and when item.index is 0 or less no slot is touched at all. Whatever the layout or an earlier result put there would remain on screen, and on a reward screen that reads as a promise.

The third is the order of enabling and loading. The loop sets tex.enabled to true and then calls SetTexture, which assigns mainTexture only if it ended up with a non-null Texture. SetTexture returns nothing, so the caller cannot tell the difference. A reward whose picture is unavailable ends up as an enabled slot showing its previous texture or nothing useful.

Since the two loops are the same apart from a comment, I do not want to fix these points twice. I keep SetIconRankItem and SetIconJoinItem as the places that decide which RankRewadItem applies, and move the shared work into three small helpers: GetRewardSection finds an area and prepares it, ClearRewardIcons hides its slots, and SetRewardIcons fills them from an item. The two areas can then no longer drift apart in how they treat an empty slot.

GetRewardSection checks the GameObject before touching its transform and returns null when the area is absent, which the existing objectTrans check in each caller already handles. When the area exists, it clears the icons straight away. Doing the clearing at that point, before any reward is looked up, means every later way of ending up without a reward leaves the slots hidden instead of relying on each branch to remember to hide them.

For the clearing I considered disabling slots inside the filling loop with an else branch. That covers an empty path but not slots beyond the length of postIndex, nor an item with no valid index. Walking numbered slots until FindChild returns null would cover those, but it assumes there are no gaps in the numbering, whereas the present loop merely skips a missing slot. Going over the children and matching the ShopIcon_Texture prefix needs no such assumption. That name is now needed in two places, so it becomes a constant, RewardSlotName.

SetTexture changes from void to bool: true after it assigns mainTexture, false otherwise. SetRewardIcons assigns that result to tex.enabled. The method is private, so the new return type is an internal matter, and a failed load now leads to a hidden slot. It does not retry or substitute a picture, because there is no obvious neutral icon to use and a wrong one would mislead.

Take a rank reward with index 4 and three entries in postIndex, whose icon paths are present, empty and present. The present loop, if it ran, would enable ShopIcon_Texture1 and ShopIcon_Texture3 and leave ShopIcon_Texture2 in whatever state it had. With the new code all the slots are disabled first, then slots 1 and 3 are enabled if their textures load, and slot 2 stays hidden. A fourth slot in the layout, which the present loop never visits, is hidden too.

Now take a result with a non-zero round and a playcount of 12. Today the 12 goes into Label_JoinNumber and nothing else happens with it. Afterwards the label gets the same text, and 12 is also passed to SetIconJoinItem, which asks GetJoinRewardDataByCount for the matching reward. If that item comes back with index 0, SetRewardIcons returns at once and the area shows no icons, which is the honest picture for a count that earns nothing.

I place both calls after the last label on purpose. By then the text is filled in, so the icons are an addition to a finished result and not a step the labels depend on. A result whose round ID is zero still gets nothing, because the calls sit inside the same block as the labels. The ranking popup obtains this component and hands SetData the weekresult from RankBattleData; the signature is unchanged, so that call keeps compiling and simply yields a fuller screen. The header comment describes what SetData does, so it has to mention the icons as well.

The remaining uncertainty is in the layout. The area and slot names come from the existing code, and the prefab probably still has them, but that needs a look in the editor, along with whether the areas themselves are active. I toggle only the UITexture components and not whole areas, because an area may well hold captions or frames whose visibility is not for this change to decide.

A test should pin down a few things: a reward with fewer entries than slots leaves the surplus slots disabled; an empty icon path and an unloadable texture both leave their slot disabled; and a second SetData with a smaller reward shows none of the first one's icons. It should also confirm that a layout without Object_JoinItems still gets its labels and its rank icons, since that is the case where simply wiring up the old methods could break the popup.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's result for a finished ranking week. SetData fills the rank, percentile and
- * play-count labels and remembers roundid, but only when the round ID is non-zero. Closing
+ * play-count labels, shows the icons of the rank and play-count rewards and remembers roundid,
+ * but only when the round ID is non-zero. Closing
  * confirms that round with the server when one was set. The first close in a session also opens
  * the season-end message and sets NetworkSession.RankingNoticeMessageFlag so it is not shown
  * again. The object is then destroyed, and OnDestroy unregisters the popup and plays the close
@@ -13,6 +14,9 @@
 	private UICollection rankingWeekRewardUI;
 	private int roundId;
 
+	// Every reward slot is a child of its section, named with this prefix and a 1-based number.
+	private const string RewardSlotName = "ShopIcon_Texture";
+
 	private void Awake()
 	{
 		rankingWeekRewardUI = base.GetComponent<UICollection>();
@@ -47,12 +51,16 @@
 			string jStartWord = Localization.instance.Get("10394") + " ";
 			string jEndWord = Localization.instance.Get("10378");
 			rankingWeekRewardUI.SetLabel("Label_JoinNumber", jStartWord + Protocol.playcount.ToString() + jEndWord);
+
+			// The icons come last, so the labels are complete whatever rewards are found.
+			SetIconRankItem(Protocol.rank, Protocol.rankrate);
+			SetIconJoinItem(Protocol.playcount);
 		}
 	}
 
 	private void SetIconRankItem(int rank, int rankrate)
 	{
-		Transform objectTrans = rankingWeekRewardUI.GetUIGameObject("Object_RankingItems").transform;
+		Transform objectTrans = GetRewardSection("Object_RankingItems");
 
 		if (objectTrans != null)
 		{
@@ -68,34 +76,14 @@
 					item = ScriptSingleton<RankBattleRewardData>.Instant.GetRankRewardDataByREL(rankrate);
 				}
 
-				if (item.index > 0)
-				{
-					for (int i = 0; i < item.postIndex.Length; i++)
-					{
-						// Reward slots are 1-based, so reward 0 goes to "ShopIcon_Texture1"; a
-						// slot with no icon path keeps its current state.
-						Transform rewardSlot = objectTrans.FindChild("ShopIcon_Texture" + (i + 1).ToString());
-
-						if (rewardSlot != null)
-						{
-							UITexture tex = rewardSlot.GetComponent<UITexture>();
-							string itemPath = item.GetIconPath(i);
-
-							if (!string.IsNullOrEmpty(itemPath) && tex != null)
-							{
-								tex.enabled = true;
-								SetTexture(itemPath, tex);
-							}
-						}
-					}
-				}
+				SetRewardIcons(objectTrans, item);
 			}
 		}
 	}
 
 	private void SetIconJoinItem(int joinCount)
 	{
-		Transform objectTrans = rankingWeekRewardUI.GetUIGameObject("Object_JoinItems").transform;
+		Transform objectTrans = GetRewardSection("Object_JoinItems");
 
 		if (objectTrans != null)
 		{
@@ -105,30 +93,71 @@
 				// same way as the rank rewards.
 				RankRewadItem item = ScriptSingleton<RankBattleRewardData>.Instant.GetJoinRewardDataByCount(joinCount);
 
-				if (item.index > 0)
+				SetRewardIcons(objectTrans, item);
+			}
+		}
+	}
+
+	// Finds a reward section and hides all its icons, so that only the rewards set afterwards
+	// are visible. Returns null when the layout has no such section.
+	private Transform GetRewardSection(string sectionName)
+	{
+		GameObject section = rankingWeekRewardUI.GetUIGameObject(sectionName);
+
+		if (section == null)
+		{
+			return null;
+		}
+
+		ClearRewardIcons(section.transform);
+		return section.transform;
+	}
+
+	private void ClearRewardIcons(Transform section)
+	{
+		foreach (Transform child in section)
+		{
+			if (child.name.StartsWith(RewardSlotName))
+			{
+				UITexture tex = child.GetComponent<UITexture>();
+
+				if (tex != null)
 				{
-					for (int i = 0; i < item.postIndex.Length; i++)
-					{
-						Transform rewardSlot = objectTrans.FindChild("ShopIcon_Texture" + (i + 1).ToString());
-
-						if (rewardSlot != null)
-						{
-							UITexture tex = rewardSlot.GetComponent<UITexture>();
-							string itemPath = item.GetIconPath(i);
-
-							if (!string.IsNullOrEmpty(itemPath) && tex != null)
-							{
-								tex.enabled = true;
-								SetTexture(itemPath, tex);
-							}
-						}
-					}
+					tex.enabled = false;
 				}
 			}
 		}
 	}
 
-	private void SetTexture(string path, UITexture texture)
+	private void SetRewardIcons(Transform section, RankRewadItem item)
+	{
+		// An index of 0 or below means there is no reward, so the section stays cleared.
+		if (item.index <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < item.postIndex.Length; i++)
+		{
+			// Reward slots are 1-based, so reward 0 goes to "ShopIcon_Texture1".
+			Transform rewardSlot = section.FindChild(RewardSlotName + (i + 1).ToString());
+
+			if (rewardSlot != null)
+			{
+				UITexture tex = rewardSlot.GetComponent<UITexture>();
+				string itemPath = item.GetIconPath(i);
+
+				if (!string.IsNullOrEmpty(itemPath) && tex != null)
+				{
+					// A slot whose texture is not available stays hidden.
+					tex.enabled = SetTexture(itemPath, tex);
+				}
+			}
+		}
+	}
+
+	// Returns true when the texture was loaded and assigned.
+	private bool SetTexture(string path, UITexture texture)
 	{
 		Texture2D Texture = null;
 
@@ -137,7 +166,10 @@
 		if (Texture != null && texture != null)
 		{
 			texture.mainTexture = Texture;
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	protected override bool GuiPopupCancel()
